The migration that removes the fixed "my data" server setting deletes only the T_ServerSetting row. Applications stored in T_Application for that setting stay behind. Nothing in the model links the two tables, so the database neither cascades the delete nor refuses it. After the upgrade, those applications point at a server setting ID that no longer exists. The migration should remove the setting together with every application that belongs to it. The comments describing what the migration does and why it cannot be reverted should then match that behaviour.

Today Up makes a single call to DeleteData against T_ServerSetting. The key column is ID, and the key value is MyDataServerSettingId turned into its hyphenated string and lower-cased. That removes exactly one row, or none if the row is absent. Nothing else in the database is touched, and the header comment says so: the migration "deletes one fixed server setting row".

The target model in the same class shows why this is not enough. The Application entity has a required ServerSettingId property, mapped to the ServerSettingID column. It also has an alternate key named UC_ServerSettingID_ApplicationID over ServerSettingId and ApplicationId. No relationship or foreign key to ServerSetting is declared anywhere in BuildTargetModel. So the SQLite table has nothing that would cascade a delete from T_ServerSetting into T_Application, and nothing that would reject the delete while dependents exist. Any application rows for the removed setting simply survive with a dangling ServerSettingID.

Take the ID the migration targets. Its lower-case form is 2ef8bc65-e5d6-411c-b86d-2f1ea630924f. Suppose a database has that server setting row plus two application rows whose ServerSettingID holds the same string. Under the current lines, one row is deleted and the two applications remain. Those two are orphans the app can probably no longer reach through a server setting. Under the new lines, the two applications are deleted first and the setting second, so three rows go. Applications of any other server setting are left alone, because the condition compares ServerSettingID against this one key only.

I want the applications removed inside the migration itself and not by application code at startup. The migration is the one place that knows which setting is being removed and runs exactly once per database. Introducing a real foreign key with cascade delete would also solve it, but that is a schema change. It would alter the target model and require a table rebuild on SQLite, which is far outside what this data-only migration is meant to do.

For the delete itself I stay with DeleteData rather than raw SQL through migrationBuilder.Sql, to match the existing call. DeleteData takes a column name and value and builds a DELETE with that column in the WHERE clause. It does not require the column to be the table's primary key. With ServerSettingID as the key column, one statement removes every application of the setting, however many there are, including none. The column is present on T_Application in the target model, so the generator can resolve its type from there.

Both deletes need the same lower-case string. Computing MyDataServerSettingId.ToString().ToLower() twice inline would invite the two copies to drift apart. So I derive it once into a second static readonly field declared after the Guid. C# initialises static fields in textual order, so the Guid is set by the time the string field reads it. The existing comment in Up about lower-casing, which exists because SQLite compares text case-sensitively, now belongs on that field. That way it covers both uses, and Up keeps a shorter note about the order of the two deletes.

Order matters only a little today, since there is no constraint between the tables. I still delete the applications first. Dependents going before their parent is the natural order, and it keeps the migration correct should a foreign key ever be added in a later migration that is applied afterwards.

Several comments become wrong or incomplete and need fixing. The file header has to mention the applications. The summary on the Guid field should say it identifies the server setting Up deletes. The Down comment says "the deleted row's values are not kept anywhere"; it now has to cover the deleted applications as well. Down itself still throws NotSupportedException, and reverting past this migration still stops there. The BuildTargetModel comment says "deleting a row changes neither entity", which becomes plural but stays true, because the model itself does not change. I also put a short comment on the ServerSettingId property of Application. It states that the column refers to a server setting without a declared relationship, which is the fact the new delete relies on.

There are some edge cases to consider. If a database never had the setting, both deletes match nothing and the migration succeeds as before. If applications for this setting were stored with an upper-case ServerSettingID, they would not match. The comment on the ID says keys are stored as lower-case TEXT, and application rows probably copy the setting's ID as stored, so I accept that assumption rather than adding a case-insensitive comparison that the existing delete does not use either. The unique constraint on ServerSettingID and ApplicationID plays no part in a delete. Databases that have already recorded this migration will not run Up again. Cleaning their orphans would need its own follow-up migration and is outside this change.

Nothing outside the class calls these members. The static fields are private, and Up, Down and BuildTargetModel keep their signatures. EF Core finds the migration through the DbContext and Migration attributes, which stay untouched, so the migration ID 20241125150200_RemoveMyDataEntry is unchanged.

A test should open an SQLite database with migrations applied up to the previous one and seed it with several rows. These are the target server setting, two applications pointing at its lower-case ID, a second server setting, and one application of that second setting. After migrating to this one, the test should assert three things: the target setting and both of its applications are gone; the other setting and its application remain; and migrating down to the previous migration still throws NotSupportedException. A second, empty-database case should confirm the migration applies cleanly when nothing matches.

The visible behaviour change is limited to data. Rows in T_Application whose ServerSettingID equals the removed setting's ID are now deleted during the upgrade, and nothing else differs.

@@ -1,7 +1,8 @@
 /*
  * Entity Framework Core migration for DeltaAppContext that deletes one fixed server setting row
- * from T_ServerSetting and records the model as it stands afterwards. It changes data only, leaves
- * the schema as is, and cannot be reverted.
+ * from T_ServerSetting together with every T_Application row that belongs to it, and records the
+ * model as it stands afterwards. It changes data only, leaves the schema as is, and cannot be
+ * reverted.
  */
 using Pelmerel.Mobile.DeltaMasterLight.Core.Domain.Core.DataAccess;
 using Microsoft.EntityFrameworkCore;
@@ -17,33 +18,52 @@
 public class RemoveMyDataEntry : Migration
 {
     /// <summary>
-    /// Identifies the single row that Up deletes; only its lower-case string form is used.
+    /// Identifies the server setting that Up deletes; only its lower-case string form is used.
     /// </summary>
     private static readonly Guid MyDataServerSettingId = new Guid("2EF8BC65-E5D6-411C-B86D-2F1EA630924F");
 
+    /// <summary>
+    /// The lower-case string form of <see cref="MyDataServerSettingId"/>, matched against both
+    /// T_ServerSetting.ID and T_Application.ServerSettingID.
+    /// </summary>
+    /// <remarks>
+    /// Guid.ToString gives the hyphenated form, which is lower-cased to match IDs stored as
+    /// lower-case TEXT; SQLite compares text case-sensitively by default, so a differently
+    /// cased key would match no row.
+    /// </remarks>
+    private static readonly string MyDataServerSettingKey = MyDataServerSettingId.ToString().ToLower();
+
     protected override void Up(MigrationBuilder migrationBuilder)
     {
-        // Guid.ToString gives the hyphenated form, which is lower-cased to match IDs stored as
-        // lower-case TEXT; SQLite compares text case-sensitively by default, so a differently
-        // cased key would match no row.
+        // The applications of the setting go first. T_Application has no foreign key to
+        // T_ServerSetting, so the database neither cascades the delete nor refuses it; without
+        // this step they would stay behind, pointing at an ID that no longer exists.
+        // ServerSettingID is not the key of T_Application, so this one statement removes every
+        // application of the setting, however many there are.
+        migrationBuilder.DeleteData(
+            table: "T_Application",
+            keyColumn: "ServerSettingID",
+            keyValue: MyDataServerSettingKey);
+
         migrationBuilder.DeleteData(
             table: "T_ServerSetting",
             keyColumn: "ID",
-            keyValue: MyDataServerSettingId.ToString().ToLower());
+            keyValue: MyDataServerSettingKey);
     }
 
     /// <inheritdoc />
     protected override void Down(MigrationBuilder migrationBuilder)
     {
-        // The deleted row's values are not kept anywhere, so Down cannot restore it; reverting to
-        // an earlier migration stops here with NotSupportedException.
+        // The values of the deleted server setting and of its deleted applications are not kept
+        // anywhere, so Down cannot restore them; reverting to an earlier migration stops here with
+        // NotSupportedException.
         throw new NotSupportedException();
     }
 
     /// <inheritdoc />
     protected override void BuildTargetModel(ModelBuilder modelBuilder)
     {
-        // Describes the model after this migration; deleting a row changes neither entity, so both
+        // Describes the model after this migration; deleting rows changes neither entity, so both
         // keep their existing columns and keys.
         modelBuilder
             .HasAnnotation("ProductVersion", "8.0.10");
@@ -73,6 +93,9 @@
                 b.Property<string>("Name")
                     .HasColumnType("TEXT");
 
+                // Holds the ID of a T_ServerSetting row, but no relationship or foreign key is
+                // declared, so deleting a server setting leaves its applications in place unless
+                // they are deleted as well.
                 b.Property<string>("ServerSettingId")
                     .IsRequired()
                     .HasColumnType("TEXT")
